The Windows version name reported by the program is `{unknown}` on every Windows release since XP and Server 2003, including Vista, 7, 8, 8.1 and 10. Error reports that include this name therefore say nothing useful about the modern systems most users run. Those releases should be named.

`GetWindowsVersion` builds an `OperatingSystem` from `Environment.OSVersion` and switches on platform, then major and minor version. For `Win32NT` only majors 3, 4 and 5 are handled. Any other major falls through and leaves `strOS` at its initial `{unknown}`. The comment above the switch says this openly. Error submission probably puts this string into its WINVER element, so a report from Windows 7 today carries `{unknown}` and says nothing about the machine.

The fix follows the nesting already used for major 5. I add a `case 6` with its own switch on `Minor`:
- 0 gives WINVISTA
- 1 gives WIN7
- 2 gives WIN8
- 3 gives WIN81

I also add a `case 10` for major 10, which gives WIN10. The names keep the existing upper-case, no-separator style such as WINXP.

I considered building the name from the raw numbers, for example "WINNT" plus major and minor. I rejected it because it would break the existing named values and the style callers and report readers already expect. Server editions share these version numbers, just as 5.2 already covers W2K3, so I keep the same simplification.

Edge cases:
- Any pair still unmatched keeps returning `{unknown}`. That includes NT 6.4 and a major of 11.
- Every existing mapping is left untouched. NT 5.1 still gives WINXP, and the `Win32Windows` branch is unchanged.
- Without a compatibility manifest, `Environment.OSVersion` probably reports 6.2 on 8.1 and 10. Such hosts would be named WIN8, which is still better than `{unknown}` and is not something this method can correct.
- Windows 11 reports major 10, so it gives WIN10.

The comment has to change, because its example of NT 6.0 returning `{unknown}` becomes false.

Some examples:
- NT 6.1 gives `{unknown}` today and WIN7 afterwards.
- NT 10.0 gives `{unknown}` today and WIN10 afterwards.
- NT 6.4 gives `{unknown}` both before and after.

Because the method reads the environment directly, a test can only check the name for the host it runs on. A unit test mainly pins that a known host no longer yields `{unknown}` and that 5.x results are unchanged.

@@ -81,8 +81,8 @@
             osInfo = new System.OperatingSystem(
                 System.Environment.OSVersion.Platform,
                 System.Environment.OSVersion.Version);
-            // Any platform and version pair not matched below, such as Windows NT 6.0 or later,
-            // returns {unknown}; NT 5.1, for example, gives WINXP.
+            // Any platform and version pair not matched below, such as Windows NT 6.4 or 11.0,
+            // returns {unknown}; NT 5.1, for example, gives WINXP, and NT 6.1 gives WIN7.
             switch (osInfo.Platform)
             {
                 case System.PlatformID.Unix:
@@ -110,6 +110,26 @@
                                     strOS = "W2K3";
                                     break;
                             }
+                            break;
+                        case 6:
+                            switch (osInfo.Version.Minor)
+                            {
+                                case 0:
+                                    strOS = "WINVISTA";
+                                    break;
+                                case 1:
+                                    strOS = "WIN7";
+                                    break;
+                                case 2:
+                                    strOS = "WIN8";
+                                    break;
+                                case 3:
+                                    strOS = "WIN81";
+                                    break;
+                            }
+                            break;
+                        case 10:
+                            strOS = "WIN10";
                             break;
                     }
                     break;
